The free cash video test says the cooldown ends after "another hour or day", but it only ever moves the saved hour forward. Nothing checks that a change of day alone also ends the cooldown, or that the video pays again once the cooldown is over. Both are what a returning player relies on, so the menu tests should pin them down.

The existing free cash test taps btnMoreGames and sees totalcash go from 1000 to 4000. After two seconds the adNum label reads 178s. It then saves nian, yue, ri, shi, fen and miao as the current time, relaunches, and expects adTime to fall between 170 and 178. Finally it saves shi one hour later, relaunches, and expects adNum to be empty. The comment above that last step says "Another hour or day ends it", but only the hour case is ever exercised. The day case rests on the comment alone. The test also never shows that the video pays again once the cooldown has ended. It only shows that a tap during the cooldown pays nothing.

I want a separate test for the day case rather than a third relaunch at the end of the existing one. By the end of that test the hour change has probably already cleared the cooldown. A day change applied afterwards would then pass trivially, whether or not the day is compared at all. A fresh test starts its own cooldown with one tap. It waits one second and checks that the label reads 179s, which fits the 178s at two seconds in the existing test, so the cooldown is known to be running. Only then does it change the day.

For the saved time, the test takes nian, yue and ri from yesterday and shi, fen and miao from now. Under a check that looked only at the clock time, that would leave almost the whole 180 seconds. So an empty adNum after the relaunch can only come from the date part. I use DateTime.AddDays(-1) rather than now.Day - 1 so that a first of the month still gives a real date. In that case the month differs as well as the day, which still counts as a different day. A run that crosses midnight could make yesterday equal to today's date, but that window is too small to design around.

After the cooldown ends, a second tap should pay again. totalcash should go from 4000 to 7000, the same 3000 as the first tap. This relies on Relaunch keeping PlayerPrefs, which the first test in the file already depends on when it reads StartMessage back as 1. I do not check Printed("openVideo(0)") again. The first tap already printed that line, so a second check would prove nothing.

The old comment becomes misleading once the day case lives elsewhere, so I narrow it to the hour and point to the new test. No existing assertion is dropped or loosened. The hour case keeps exactly the check it has today.

@@ -150,11 +150,33 @@
         // With the saved time set to now, the relaunch leaves between 170 and 178 seconds of
         // adTime.
         Assert.InRange(PlayerPrefs.GetFloat("adTime"), 170f, 178f);
-        // Another hour or day ends it.
+        // Another hour ends it; a change of day alone is checked in the next test.
         Saved(("shi", (now.Hour + 1) % 24));
         Relaunch("MainMenu");
         host.Frame();
         Assert.Equal(string.Empty, Text("MainMenu/adNum"));
+    }
+
+    [Fact]
+    public void FreeCashCooldownEndsOnANewDayAndTheVideoPaysAgain()
+    {
+        StartMenu();
+        host.Tap("btnMoreGames");
+        Assert.Equal(4000, Pref("totalcash"));
+        host.Wait(1);
+        Assert.Equal("179s", Text("MainMenu/adNum"));
+
+        // Only the date is moved back a day; the saved hour, minute and second are now, so a check
+        // on the clock time alone would leave nearly all of the cooldown.
+        DateTime now = DateTime.Now;
+        DateTime yesterday = now.AddDays(-1);
+        Saved(("nian", yesterday.Year), ("yue", yesterday.Month), ("ri", yesterday.Day), ("shi", now.Hour), ("fen", now.Minute), ("miao", now.Second));
+        Relaunch("MainMenu");
+        host.Frame();
+        Assert.Equal(string.Empty, Text("MainMenu/adNum"));
+        // With the cooldown over, the next tap pays another 3000.
+        host.Tap("btnMoreGames");
+        Assert.Equal(7000, Pref("totalcash"));
     }
 
     [Fact]
